On the debit note detail view, the combined text for each detail line with a GL account is only put together when the note is being saved. Someone entering lines cannot see how the descriptions will merge until the save has already happened, and fixing bad wording then needs a second save. Please give users a button on that view that builds the same texts on demand without saving. It should be usable only while the note can be edited. Saving must keep building the texts exactly as it does today.

The controller does one job: for each detail line that has a GL account, it builds a text from that line's description and the descriptions of the later lines without an account, and stores it in DetailDescriptionHolder. The only way into that work is ObjectSpace_Committing, attached in OnActivated and detached in OnDeactivated. The text therefore comes into being at the same moment as the save, and nobody can look at it before the object space commits.

Take a note with three lines: Pos 1 is "Freight" with an account, Pos 2 is "Jan" and Pos 3 is "Feb", both without one. Under the present lines, after typing these, DetailDescriptionHolder on Pos 1 still has whatever it had before, which on a new line is probably nothing. Only on save does it receive the text made from Freight, Jan and Feb. If the user meant "January", they learn of it after the commit. With the new action, one click fills Pos 1 with that same text while the note is still unsaved, the wording can be corrected, and a second click or the save itself builds it again.

The building code needs nothing from the commit. It starts from View.CurrentObject and never depends on the event arguments to find its lines. So I can give the body its own method, BuildLineDescriptions, and let both the commit handler and the new action call it. That matters more than saving a few lines: a preview built by a second copy of the rules could drift from what is saved, and then it would be worse than no preview. The first statement, which reads Details from the current debit note, moves along unchanged with the rest of the body.

I considered rebuilding the texts live whenever a line changes. That would hook into every property change in the object space, including the one the builder itself causes when it writes DetailDescriptionHolder, so it would need a guard against re-entry and would run on nearly every edit. A user who wants to check the wording asks for it at a particular moment, so an explicit action fits better and leaves the typing path alone. The namespace for actions is already imported here, as is the one that provides PredefinedCategory.

The action writes to the detail lines, so it must not be offered on a note that the user may not change. Two things decide that in a detail view: whether AllowEdit resolves to true, and whether ViewEditMode is Edit. Either can change while the view stays open, so checking once on activation is not enough. I subscribe to a change event for each, route both to one small handler, and set a single keyed entry in the action's Enabled list. A view with AllowEdit true but in View mode gets false, and only Edit mode with AllowEdit true gives true. Using a key of its own means other reasons for disabling the action still count.

A missing current object is the other case to cover. The builder casts View.CurrentObject and reads Details from it directly, which would fail on null. For the action I set SelectionDependencyType to RequireSingleObject, so the framework keeps it disabled when there is no object to work on. I leave the commit path as it is, since nothing about saving is meant to change.

The two new view subscriptions have to be released in OnDeactivated next to the existing one, before the base call, or a later change on an old view would still reach this controller. The action's Execute handler is different: the controller owns the action for its whole life, so it is attached once in the constructor and needs no detaching. The header comment says the work happens only before a commit and speaks of a single handler, so it has to be brought up to date too.

The program's AP module already refers to this controller by type, and the class name and parameterless constructor stay, so no registration should be needed. The action identifier must be unique across the application; I prefix it with APDN to make a clash unlikely. Two things still have to be checked in the running client: that a cell still being typed in is posted before the action runs, and that the layout shows DetailDescriptionHolder so the user can read the result.

A test should pin down that running the action on the Freight example gives Pos 1 the same text that a commit gives, and that the object space has not been committed by it. It should also check that the action is disabled in View mode, becomes enabled on switching to Edit, and goes back to disabled when AllowEdit turns false. A last case should save without ever running the action and find the texts built as before.

@@ -1,9 +1,10 @@
 /*
- * Before the object space commits, walks the detail lines of the debit note in the detail view
- * from the highest Pos down. For each line that has a GL account, it builds a text from its own
- * description and the descriptions of the later lines that have no account, and stores that text
- * in the line's DetailDescriptionHolder. The handler is attached on activation and detached on
- * deactivation.
+ * Before the object space commits, and whenever the user runs the Build Line Descriptions action,
+ * walks the detail lines of the debit note in the detail view from the highest Pos down. For each
+ * line that has a GL account, it builds a text from its own description and the descriptions of
+ * the later lines that have no account, and stores that text in the line's
+ * DetailDescriptionHolder. The action does not save anything. The object space and view handlers
+ * are attached on activation and detached on deactivation.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,17 @@
 {
     public class APDNDetailDescriptionController : ObjectViewController<DetailView, APDN>
     {
+        private readonly SimpleAction buildLineDescriptionsAction;
+
         public APDNDetailDescriptionController()
         {
-
+            buildLineDescriptionsAction = new SimpleAction(this, "APDNBuildLineDescriptions", PredefinedCategory.Edit)
+            {
+                Caption = "Build Line Descriptions",
+                ToolTip = "Combines the line descriptions as saving does, without saving the debit note.",
+                SelectionDependencyType = SelectionDependencyType.RequireSingleObject
+            };
+            buildLineDescriptionsAction.Execute += BuildLineDescriptionsAction_Execute;
         }
 
 
@@ -38,9 +47,34 @@
         {
             base.OnActivated();
             ObjectSpace.Committing += ObjectSpace_Committing;
+            View.ViewEditModeChanged += View_EditStateChanged;
+            View.AllowEdit.ResultValueChanged += View_EditStateChanged;
+            UpdateActionState();
         }
 
         private void ObjectSpace_Committing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            BuildLineDescriptions();
+        }
+
+        private void BuildLineDescriptionsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            BuildLineDescriptions();
+        }
+
+        private void View_EditStateChanged(object sender, EventArgs e)
+        {
+            UpdateActionState();
+        }
+
+        // The action writes to the detail lines, so it is offered only while the note can be edited.
+        private void UpdateActionState()
+        {
+            buildLineDescriptionsAction.Enabled["DebitNoteEditable"] =
+                View.AllowEdit.ResultValue && View.ViewEditMode == ViewEditMode.Edit;
+        }
+
+        private void BuildLineDescriptions()
         {
             XPCollection<APDNDetails> details = (View.CurrentObject as APDN).Details;
             if (details.Count > 0)
@@ -71,6 +105,8 @@
         protected override void OnDeactivated()
         {
             ObjectSpace.Committing -= ObjectSpace_Committing;
+            View.ViewEditModeChanged -= View_EditStateChanged;
+            View.AllowEdit.ResultValueChanged -= View_EditStateChanged;
             base.OnDeactivated();
         }
     }
